Starting a method task by name through the object extension methods gives no diagnostic trail. When the method name is misspelled, the object is null, or the arguments do not match, the failure surfaces from deep inside task creation. Nothing says which object, method, argument types or target thread were involved. Debug builds should report each such call and any failure to start it, with that context. Release builds should pay nothing for this, and the exception callers receive today must stay exactly the same.

All four `RunAsync` overloads funnel into the generic one that takes a `TaskDistributor`. Its whole body is `Task.Create<T>(that, methodName, args).Run(target)`. The method is resolved from a string, so mistakes show up only at run time. A typo in `methodName`, a null `that`, or an argument list that matches no overload all end inside `Task.Create`. The exception that escapes probably carries little about the call site that asked for it. Nothing records which calls were made or which distributor they went to, so an unexpected background call is just as hard to trace.

Because every overload routes through that single method, instrumenting it covers all of them. The non-generic overloads pass `object` as `T`, so their trace shows `Object` as the result type. That is accurate: they really do ask for an untyped task.

I want the output to cost nothing outside debug builds. `System.Diagnostics.Debug.WriteLine` is already compiled out without `DEBUG`, and the call text passed to it is not built then either. I still put the formatting behind two private helpers marked `[Conditional("DEBUG")]`, one for the start and one for the failure. Release builds then drop the calls and the string building together. A shared private `DescribeCall` builds the text. It uses a `StringBuilder` and an explicit loop rather than `string.Join` over objects, which older runtimes used under Unity may lack.

For failures, the other obvious choice is to wrap the exception in a new one with a richer message. That would change the exception type callers see, and they may catch specific types today. Instead I catch, trace, and use a bare `throw;`, so the original exception and its stack trace come through untouched. The result of `Run(target)` is returned just as before.

The description must never throw itself, or it would hide the real error. A null `that` is printed as `<null>` instead of calling `GetType()`. A null `methodName` also becomes `<null>`. A null `args` array, which a caller can pass explicitly to the params parameter, is printed as `<null args>`. Each null element is printed as `null`, and every other element by its type name. A null `target` means the default distributor and is described that way. Otherwise only the distributor's type name is shown, since I should not assume `TaskDistributor` overrides `ToString`. The new code needs `System` for `Type` and `Exception`, `System.Diagnostics` for `Debug` and `ConditionalAttribute`, and `System.Text` for `StringBuilder`. None of these namespaces defines a `Task`, so the file's own `Task` still resolves as before. The class summary gains a remark so readers know the tracing exists and that it is debug-only.

Take an object of type `Game.Worker` and the call `RunAsync<int>("Compute", 5, "x")`. Today it returns the task and writes nothing. In a debug build it will write "UnityThreading: RunAsync Game.Worker.Compute(Int32, String) -> Int32 on default distributor" and return the same task. Now take a null object and `RunAsync("Load")`. Today whatever `Task.Create` throws reaches the caller bare. Now a debug build first writes a start line, then a line beginning "UnityThreading: RunAsync failed for <null>.Load() -> Object on default distributor:", followed by the exception's type name and message. The caller still receives the identical exception.

A test should check two things. First, that a valid call still returns a running task whose result matches the method's return value. Second, that an invalid method name still raises the same exception type as before. With a `TraceListener` attached in a debug build, it can also check the start and failure lines, including the `<null>` and `<null args>` placeholders.

@@ -1,8 +1,17 @@
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace UnityThreading
 {
     /// <summary>
     /// Provides extension methods for object to manage tasks.
     /// </summary>
+    /// <remarks>
+    /// In DEBUG builds every call is traced through <see cref="System.Diagnostics.Debug"/>,
+    /// naming the object type, method, argument types, result type and target distributor.
+    /// Failures to start a task are traced as well and then rethrown unchanged.
+    /// </remarks>
     public static class ObjectExtension
     {
         /// <summary>
@@ -54,7 +63,52 @@
         /// <returns>Returns a new task.</returns>
         public static Task<T> RunAsync<T>(this object that, string methodName, TaskDistributor target, params object[] args)
         {
-            return Task.Create<T>(that, methodName, args).Run(target);
+            TraceStart(that, methodName, typeof(T), target, args);
+            try
+            {
+                return Task.Create<T>(that, methodName, args).Run(target);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(that, methodName, typeof(T), target, args, exception);
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceStart(object that, string methodName, Type resultType, TaskDistributor target, object[] args)
+        {
+            Debug.WriteLine("UnityThreading: RunAsync " + DescribeCall(that, methodName, resultType, target, args));
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceFailure(object that, string methodName, Type resultType, TaskDistributor target, object[] args, Exception exception)
+        {
+            Debug.WriteLine("UnityThreading: RunAsync failed for " + DescribeCall(that, methodName, resultType, target, args) +
+                ": " + exception.GetType().Name + ": " + exception.Message);
+        }
+
+        private static string DescribeCall(object that, string methodName, Type resultType, TaskDistributor target, object[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(that == null ? "<null>" : that.GetType().FullName);
+            builder.Append('.').Append(methodName ?? "<null>").Append('(');
+            if (args == null)
+            {
+                builder.Append("<null args>");
+            }
+            else
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        builder.Append(", ");
+                    builder.Append(args[i] == null ? "null" : args[i].GetType().Name);
+                }
+            }
+            builder.Append(") -> ").Append(resultType.Name);
+            builder.Append(" on ").Append(target == null ? "default distributor" : "distributor " + target.GetType().Name);
+            return builder.ToString();
         }
     }
 }
